The role-reference preflight accepts KSampler and KSamplerAdvanced as samplers but only follows a guider connection, which these nodes normally do not have. A correctly wired workflow built on them is refused with the claim that the roles never reach the sampler. Such workflows should pass when the references arrive through the sampler's model or conditioning. References that only reach the latent should still not count. If several reference nodes reach the samplers, including by these routes, the job must still abort, but with a message saying so. An empty sampler connection should count as unconnected.

The walk in `Verify` starts at nodes whose `class_type` is `SamplerCustomAdvanced`, `KSampler` or `KSamplerAdvanced`, and then reads one input from each of them: `guider`. That fits `SamplerCustomAdvanced`, which takes its model and conditioning bundled in a guider. The two KSampler types take `model`, `positive` and `negative` directly. So they pass the filter and then contribute nothing to `visited`, unless somebody has given them a `guider` input they do not ordinarily carry.

The consequence is a false refusal. Take a graph where node "3" is a `KSampler` with `positive` set to ["7", 0], and "7" is the reference node. Today no `guider` is found on "3", `visited` stays empty, `references` has length 0 and the check `references.Length != 1` throws, saying the roles do not reach the sampler. They do. With the new starting points, "7" is visited, `references` has length 1 and `binding` is taken from it. The builder calls `Verify` just before returning its graph, so a wrong refusal there means no workflow comes back at all.

The shortest remedy would be to walk every input of every sampler, or simply to call `Visit` on the sampler's own id. I decide against that because it would also follow `latent_image` and the noise side. A reference node that only supplies a starting latent would then count as proof that the roles steer the video, and the preflight would be weaker for `SamplerCustomAdvanced` than it is now. I want the KSampler types held to the same standard a guider sets: model and conditioning, nothing else. The negative side belongs in that, since the walk behind a guider follows all of its links without telling them apart.

That makes the set of starting inputs depend on the sampler type, so I put it in one small switch, `SteeringInputs`, which also replaces the filter: a node that is not a sampler yields no inputs. I keep `guider` in the list for the KSampler types. It is unusual there, but the present loop follows it, and a graph that passes that way should not begin to fail. `SamplerCustomAdvanced` keeps exactly its single `guider`.

Walking more inputs has a side effect I have to own. Suppose a `SamplerCustomAdvanced` reaches reference node "7" through its guider and a separate `KSampler` reaches reference node "12" through `positive`. Today only "7" is seen, the length is 1 and the count check passes. Afterwards both are seen and the job is refused. I think that is right, because exactly one reference node is the stated rule and the second one was merely overlooked. If both samplers lead to the same node, `visited` is a set, so it still counts once.

The current wording would be plainly false for that refusal, since the roles do reach the samplers, only twice. So I split the count check: more than one gets its own message with the number found, and zero keeps the existing text. Both remain `InvalidDataException`, so anything that catches the type sees no difference; code comparing the text for the several-nodes case would, though I doubt any exists.

One detail in the loop matters more once three further inputs are read. `guider[0]` is indexed without looking at the length, so an empty array raises an index exception instead of a readable refusal. I require a non-empty array, which makes an empty connection count as none. I do not tighten it to exactly two elements, because the present loop does not insist on that for the guider and this is no reason to start.

Tests should pin down a reference arriving through each of `model`, `positive` and `negative`, for both KSampler types, and a reference reaching only `latent_image`, which must still be refused with the old text. Beyond those I want the two-sampler graph with different reference nodes reporting 2, the same graph sharing one node passing the count, a guider graph behaving as before, and an empty `guider` array ending in `InvalidDataException`.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a render uses the role-reference workflow. Before submission, it proves that a
  * saved node graph feeds the expected images to the video sampler. Verify walks links backward
- * from every sampler's guider input and collects the node ids it reaches. It then requires exactly
+ * from the inputs that steer each sampler (its guider, or its model and conditioning) and collects
+ * the node ids it reaches. Latent and noise inputs are not followed. It then requires exactly
  * one reachable MiniMaxH3ReferenceToVideo node and checks each of that node's image slots against
  * a LoadImage node.
  */
@@ -22,6 +23,22 @@
             || renderer == "Fast H3"
                 && JsonValues.Flag(project.Data, "csharp_h3_video_role_references");
 
+    /// <summary>
+    /// Names the inputs that steer a sampler. SamplerCustomAdvanced takes model and conditioning
+    /// bundled in a guider, the KSampler types take them directly. Latent inputs are left out on
+    /// purpose: a reference that only supplies the start latent does not bind the roles. Nodes
+    /// that are not samplers have no such inputs.
+    /// </summary>
+    private static string[] SteeringInputs(JsonNode? node)
+        => JsonValues.Text(node, "class_type") switch
+        {
+            "SamplerCustomAdvanced" => new[] { "guider" },
+            // A guider is unusual on these types but is followed if a graph has one.
+            "KSampler" or "KSamplerAdvanced"
+                => new[] { "guider", "model", "positive", "negative" },
+            _ => Array.Empty<string>()
+        };
+
     // A saved workflow contains node id -> [source_id, output_index] connections.
     // This is a required preflight, never a best-effort warning.
     public static void Verify(JsonObject graph, IReadOnlyList<string> images)
@@ -38,17 +55,23 @@
                     && link[0] is JsonValue sourceValue && sourceValue.TryGetValue<string>(out var source)
                     && graph.ContainsKey(source)) Visit(source);
         }
-        foreach (var pair in graph.Where(p =>
-            JsonValues.Text(p.Value, "class_type")
-                is "SamplerCustomAdvanced" or "KSampler" or "KSamplerAdvanced"))
-            if (pair.Value?["inputs"]?["guider"] is JsonArray guider
-                && guider[0] is JsonValue key && key.TryGetValue<string>(out var guiderId)) Visit(guiderId);
+        // An empty array counts as an unconnected input.
+        foreach (var pair in graph)
+            foreach (var input in SteeringInputs(pair.Value))
+                if (pair.Value?["inputs"]?[input] is JsonArray { Count: > 0 } steering
+                    && steering[0] is JsonValue key
+                    && key.TryGetValue<string>(out var steeringId)) Visit(steeringId);
         var references = visited
             .Where(id => JsonValues.Text(graph[id], "class_type") == "MiniMaxH3ReferenceToVideo")
             .Select(id => graph[id]!["inputs"]!.AsObject())
             .ToArray();
-        // Finding no reachable reference node, or several, aborts the same way.
-        if (references.Length != 1)
+        // Several reachable reference nodes leave open which one binds the roles, so they abort
+        // just as a missing one does, but with their own message.
+        if (references.Length > 1)
+            throw new InvalidDataException(
+                $"{references.Length} Rollenreferenz-Knoten erreichen die Video-Sampler, "
+                + "erlaubt ist genau einer. Auftrag abgebrochen.");
+        if (references.Length == 0)
             throw new InvalidDataException(
                 "Originalrollen erreichen den H3-Video-Sampler nicht. Auftrag abgebrochen.");
         var binding = references[0];
